Building a time period in code takes three assignments, and forgetting the one that marks the end time as present silently drops that end from the output. Let callers create a period from a start and an optional end in one step, with existing usage unaffected.

The end time is held in untilField, a plain DateTime, and its presence is held separately in untilFieldSpecified. The comment on that flag spells out the trap: whoever assigns Until in code must also set the flag, or the value is left out of the output without any complaint. The class declares no constructor around its fields, so callers rely on the implicit parameterless one and an object initializer. The access control client tests do exactly that, setting From, Until and UntilSpecified = true by hand.

I want a constructor that takes the start and a nullable end. A nullable argument can express absence, which the field cannot, so the flag follows from what the caller passes. The tempting alternative is to have the Until setter raise the flag itself, but that changes the result for any code that assigns Until and leaves the flag false, and it makes the outcome depend on assignment order. A constructor leaves the property behaviour alone.

Declaring any constructor removes the implicit one, so I have to declare the parameterless one explicitly. SpecialDaysSchedule creates its periods with new TimePeriod() while reading, and the object initializer form needs it too. The end argument defaults to null, and a call with no arguments still binds to the parameterless constructor. The flag's comment also needs adjusting, since assigning Until through the property is now the only way to hit the trap.

With a start of 08:00 and an end of 17:00, an initializer that sets only From and Until leaves the flag false today, so 17:00 is lost. Passing the same two values to the constructor stores both and sets the flag to true. Passing only 08:00 leaves the flag false, which is right for an open period. An end equal to the default DateTime, midnight, still counts as given, because the check is on HasValue and not on the value. A test should pin down those three cases, plus the flag staying false after new TimePeriod().

@@ -21,14 +21,30 @@
     private System.DateTime untilField;
     
     /// <summary>
-    /// Must be set to true whenever Until is assigned in code. Otherwise Until is silently left out
-    /// of the output, because a DateTime cannot be null to signal absence.
+    /// Must be set to true whenever Until is assigned through its property. Otherwise Until is
+    /// silently left out of the output, because a DateTime cannot be null to signal absence.
+    /// The constructor that takes an end time sets it on its own.
     /// </summary>
     private bool untilFieldSpecified;
     
     private TimePeriodExtension extensionField;
     
     private System.Xml.XmlAttribute[] anyAttrField;
+    
+    public TimePeriod() {
+    }
+    
+    /// <summary>
+    /// Creates a period from its start and an optional end. UntilSpecified becomes true only when
+    /// an end is given.
+    /// </summary>
+    public TimePeriod(System.DateTime from, System.DateTime? until = null) {
+        this.fromField = from;
+        if (until.HasValue) {
+            this.untilField = until.Value;
+            this.untilFieldSpecified = true;
+        }
+    }
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="time")]
     public System.DateTime From {
